When the password dialog refuses an entry, it says nothing. Pressing OK with both boxes empty, with the repetition left out, or with two different passwords leaves the window open and moves the cursor to the confirmation box, even if the first box is the empty one. The user has to guess what is wrong behind masked characters. The dialog should say in its own window why the entry was not taken, drop that text once the user types again, and put the cursor in the box that needs attention, with its text selected. Which passwords are accepted must not change.

The present check is a single condition: an entry is refused if the password is null or empty, or if it differs from the confirmation. Both halves end in the same `return false`, so the reason is lost as soon as it is known. The private `Confirm()` behind the OK button can therefore react in only one way, which is to focus `txtConfirm`. Nothing on the form tells the user that OK was even processed.

Both boxes use `UseSystemPasswordChar`, so the user cannot compare them by eye. Take "secret" and "secrets": today the call returns false, the focus lands in the confirmation box and the user sees two rows of masks. With both boxes empty the focus also goes to the confirmation box, although the password has to be typed in the first one. That second case is worse than silent, because it points to the wrong place.

I want the reason worked out in one place and used for both the decision and the text. If I kept the old condition and added a separate one to pick a message, the two could drift apart, and the dialog could refuse without a word or complain about something it accepts. So `GetRefusal` returns the sentence to show, or null when the entry can be taken, and the two-argument `Confirm` refuses exactly when that result is not null.

The order of the questions matters. An empty password comes first, whatever the confirmation holds, because nothing else can be judged until there is one. Then comes a missing confirmation, which today is just another mismatch but deserves its own sentence: the user has probably overlooked the second box, not mistyped. Last is a real difference between the two. Together these cover the old condition exactly: a non-empty password with a null or empty confirmation is already unequal, and the comparison itself stays the plain `!=`. For "secret" and "secrets" the result is still false, now with "The two passwords do not match."; for "secret" twice the reason is null and the method goes on as before.

A message box would be the other obvious way, but it has to be dismissed before the user can correct anything, and it would block any test that calls `Confirm` with a bad pair, as the existing tests do. A label inside the form has neither problem. The form docks its controls, and those added later are docked first, which is why `lblDocument` is added after the text boxes. Adding `lblMessage` ahead of `txtConfirm` therefore places it directly below the confirmation box without disturbing the rest.

A message that stays while the user is correcting the entry soon becomes false, so a `TextChanged` handler on both boxes clears it. An accepted entry clears it as well, since `Confirm` writes the label on every call. Selecting text does not raise `TextChanged`, so when I select the contents of the box after a refusal the message survives until something is really typed.

For the focus, I pick `txtPassword` when it is empty and `txtConfirm` otherwise. That matches the first reason on one side and the other two on the other. With a mismatch the mistake may of course sit in the first box, but the dialog cannot know that, and staying with the confirmation box keeps the present behaviour for this case. Selecting its text lets the user retype it straight away instead of deleting characters that cannot be read.

Callers create the dialog, give it a document name and a connection, and one of them reads `Password` afterwards; none of that is affected, as no signature changes. A test should pin the three sentences through `GetRefusal`, including an empty password with a filled confirmation, and null for a matching pair. It should also check that the text of `lblMessage` is set after a refused `Confirm` and empty again after an accepted one. The focus itself needs a shown window, so I would try that by hand.

@@ -22,6 +22,7 @@
         private readonly Label lblDocument;
         private readonly TextBox txtPassword;
         private readonly TextBox txtConfirm;
+        private readonly Label lblMessage;
         private readonly Button btnOk;
         private readonly Button btnCancel;
         private string documentName;
@@ -33,7 +34,11 @@
             txtConfirm = new TextBox { Dock = DockStyle.Top, UseSystemPasswordChar = true, Name = "txtConfirm" };
             btnOk = new Button { Dock = DockStyle.Bottom, Text = "OK", Name = "btnOk" };
             btnCancel = new Button { Dock = DockStyle.Bottom, Text = "Cancel", Name = "btnCancel", DialogResult = DialogResult.Cancel };
+            lblMessage = new Label { Dock = DockStyle.Top, Height = 40, Name = "lblMessage" };
             btnOk.Click += (sender, e) => Confirm();
+            txtPassword.TextChanged += ClearMessage;
+            txtConfirm.TextChanged += ClearMessage;
+            Controls.Add(lblMessage);
             Controls.Add(txtConfirm);
             Controls.Add(txtPassword);
             Controls.Add(lblDocument);
@@ -63,11 +68,14 @@
 
         /// <summary>
         /// Takes the entered password when both boxes agree and it is not empty, and stores it with the
-        /// document; closes with OK then. Returns whether it was taken.
+        /// document; closes with OK then. Otherwise the dialog stays open and shows the reason.
+        /// Returns whether it was taken.
         /// </summary>
         internal bool Confirm(string password, string confirmation)
         {
-            if (string.IsNullOrEmpty(password) || password != confirmation)
+            string refusal = GetRefusal(password, confirmation);
+            lblMessage.Text = refusal ?? string.Empty;
+            if (refusal != null)
             {
                 return false;
             }
@@ -85,12 +93,38 @@
             return true;
         }
 
+        /// <summary>
+        /// The reason to show the user why an entry is not taken, or null when it can be taken.
+        /// </summary>
+        internal static string GetRefusal(string password, string confirmation)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return "Enter the new password.";
+            }
+
+            if (string.IsNullOrEmpty(confirmation))
+            {
+                return "Repeat the new password in the second box.";
+            }
+
+            return password != confirmation ? "The two passwords do not match." : null;
+        }
+
         private void Confirm()
         {
             if (!Confirm(txtPassword.Text, txtConfirm.Text))
             {
-                txtConfirm.Focus();
+                // Selected, so that typing replaces what the user cannot read anyway
+                TextBox box = txtPassword.TextLength == 0 ? txtPassword : txtConfirm;
+                box.SelectAll();
+                box.Focus();
             }
+        }
+
+        private void ClearMessage(object sender, EventArgs e)
+        {
+            lblMessage.Text = string.Empty;
         }
     }
 }
